When one of the two shadow questions in this file (ID 45 saterlite, ID 51 lion) looks wrong on screen, the console only gives two arrangement numbers, printed before anything is set up. Working out which cells were used and what each accepts means decoding those numbers by hand. Slips in the hand-written layouts, such as a repeated cell or a cell with no accepted shapes, pass without a word.

Please make the console show the finished layout for both questions, including how the shared active lists grew, and warn about such slips. Gameplay and the existing log lines must stay the same.

Both set-up methods start with a single Debug.Log that prints the question's ID and name with its two arrangement numbers. That line comes before the cells are chosen, so it records what is about to be attempted and nothing about the result. Nothing near the end of either method, where the accepted shapes are handed to the cells, writes to the console.

The two numbers are enough to reproduce a layout, but only for someone with the source open. For question 45 with gridArrangementID 0, the comment above the final loop says slot 2 goes to cell 5 and slot 9 to cell 13. A person looking at the console sees only a 0 and has to derive those cells from the code. The accepted shapes take another look-up through the other number.

The fragile part is the pairing in the final loop. It takes the cell index from gridListID[i] and the accepted shapes from allGridArray[i], so the two arrays agree by position alone. They are written by hand, and the loop checks nothing. If an index appears twice, one cell receives two lists and is added to activeGridList twice, while the cell that was meant receives none.

An empty accepted-shape list is just as quiet. The loop passes it on like any other, and the result is probably a cell that no option can satisfy. A slot that was never assigned is passed on as null. In both cases the symptom appears later, while someone is playing, far from the mistake that caused it.

Array lengths matter too, because the loop is bounded by allGridArray.Length. If gridListID is longer, its extra cells are skipped without any sign. If it is shorter, the loop stops with an index exception that names neither the question nor the placement. The first case never announces itself, and the second announces itself poorly.

The last gap is the shared state. The header says both methods append to activeQuestionShapeList and activeGridList without clearing them. If entries from an earlier question are still present, they mix with the new ones and nothing reports it. I want the sizes before and after, which means reading them near the top of each method, before the first append.

I keep the opening log exactly as it is, misspelled word included. It is the only line that survives if set-up throws halfway, and someone may already search for that text. The new information goes into a second message once every cell is done, so its presence also shows that the method reached its end.

I split the work into two steps. The layout check runs before the final loop, so that a length mismatch is reported ahead of the exception it may cause there. The summary runs after the loop, because only then has activeGridList reached its final size. Both are shared by the two questions, since the pairing of gridListID and allGridArray is the same in each and two copies would drift apart.

Logging from inside the loop would be simpler, but it would produce ten separate console entries for question 45 and nine for question 51, interleaved with whatever the called components print. One multi-line message keeps a layout together and can be copied whole. The string is built once per question, so its cost is small.

Take question 45 with gridArrangementID 0, shapeArrangementID 1 and both lists empty at the start. Today the console shows only the opening line with 0 and 1. With the change, a second message labelled "ID 45, saterlite (gridArrangementID: 0, shapeArrangementID: 1)" follows. It reads "activeGridList: 0 -> 10" and has one line per slot, among them "slot 2 -> cell 5" and "slot 9 -> cell 13", each with the cell object's name and its accepted shapes. If ten cells were left over, it would read "10 -> 20" instead.

For question 51 with gridArrangementID 1, slot 0 is cell 6 and slot 8 is cell 18. Suppose someone mistypes the last index as 6. Today cell 6 silently gets two lists. With the change, a warning says that cell 6 is used by both slot 0 and slot 8, and it carries the question's label. The loop then runs exactly as before, so the diagnostics never alter the outcome.

The checks must not fail on the faults they exist to report. An unassigned slot is therefore tested for null before its Count is read, and the text for accepted shapes prints "nothing" for null and for empty alike. The slot check stops at the shorter of the two arrays, so a mismatch gives a warning and not a new exception. Leftover entries in the active lists stay a plain number and not a warning, because I can't rule out a flow that fills them on purpose. I also don't compare the options with the cells: a single option may well cover several cells, which would make a simple count misleading.

Both methods are called without arguments from another part of the same class, and their signatures stay as they are. The added members are private, though because the class is partial, their names still have to be checked against its other parts. No new import is needed, since System already supplies Array. The header comment should mention the closing log, as it describes the steps both methods share.

A test should pin down three things. A sound layout gives the opening line, one summary and no warning, with the summary's cell indices matching activeGridList in order. A repeated index, an empty list and an unassigned slot each give one warning that names the slot. And the cells, their accepted shapes and the sizes of both active lists come out the same as they do today for every pair of arrangement numbers.

@@ -6,6 +6,8 @@
  * types. Both methods work on the shared questionShapeArray, optionShapeArray and gridObjectArray.
  * They append to activeQuestionShapeList and activeGridList without clearing them, and gridListID
  * must be filled before any shape or cell is touched, since every later step indexes through it.
+ * Each method logs its two picks first. Once all cells are set up it logs the finished layout, and
+ * it warns beforehand if the cell indices and the accepted-shape lists do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         // Logs both random picks, so a given layout can be matched to the variants that produced
         // it.
         Debug.Log("set up shadow question ID 45, saterlite with gridArragementID: " + gridArrangementID + ", ShapeArrangementID: " + shapeArrangementID);
+
+        // Both lists are appended to below and never cleared here, so their sizes are taken first.
+        // The closing log shows them next to the final sizes, which makes leftover entries visible.
+        string questionLabel = "ID 45, saterlite (gridArrangementID: " + gridArrangementID + ", shapeArrangementID: " + shapeArrangementID + ")";
+        int questionShapeCountBefore = activeQuestionShapeList.Count;
+        int gridCountBefore = activeGridList.Count;
 
         // This array is replaced in the switch. Every value gridArrangementID can take has a case,
         // so gridListID always ends up holding exactly ten indices into gridObjectArray.
@@ -215,6 +223,9 @@
         allGridArray[8] = listRM;
         allGridArray[9] = listRB;
 
+        // Checked before the loop, so a mismatch is reported even if the loop then fails on it.
+        WarnAboutShadowLayout(questionLabel, gridListID, allGridArray);
+
         // Each of the ten chosen cells receives its accepted-type list on its P26_CakeGridScript
         // and is then added to activeGridList. With placement 0, slot 2 goes to cell 5 and slot 9
         // goes to cell 13.
@@ -224,8 +235,76 @@
             activeGridList.Add(gridObjectArray[gridListID[i]]);
         }
 
-
-
+        LogShadowLayout(questionLabel, gridListID, allGridArray, questionShapeCountBefore, gridCountBefore);
+
+
+
+   }
+
+
+
+   /// <summary>
+   /// Warns about slips in a hand-written layout that the set up itself passes over: arrays of
+   /// different length, a cell used by two slots, and a slot without any accepted shape. It only
+   /// reports and changes nothing.
+   /// </summary>
+   private void WarnAboutShadowLayout(string questionLabel, int[] gridListID, List<ShapeType>[] allGridArray)
+   {
+        if (gridListID.Length != allGridArray.Length)
+        {
+            Debug.LogWarning("shadow question " + questionLabel + " has " + gridListID.Length + " cells but " + allGridArray.Length + " accepted-shape lists", this);
+        }
+
+        // Only slots present in both arrays can be checked. The warning above covers the rest.
+        int slotCount = Mathf.Min(gridListID.Length, allGridArray.Length);
+
+        for(int i = 0; i < slotCount; i++)
+        {
+            // IndexOf finds the first slot with this cell, so an earlier slot means a repeat.
+            int firstSlot = Array.IndexOf(gridListID, gridListID[i]);
+
+            if (firstSlot < i)
+            {
+                Debug.LogWarning("shadow question " + questionLabel + " uses cell " + gridListID[i] + " for both slot " + firstSlot + " and slot " + i, this);
+            }
+
+            // A slot that was never assigned is null, one that a variant skipped is empty.
+            if (allGridArray[i] == null || allGridArray[i].Count == 0)
+            {
+                Debug.LogWarning("shadow question " + questionLabel + " has no accepted shape for slot " + i + ", cell " + gridListID[i], this);
+            }
+        }
+   }
+
+   /// <summary>
+   /// Logs the finished layout as one message: the option count, the sizes of both active lists
+   /// before and after the set up, and one line per slot with its cell and accepted shapes.
+   /// </summary>
+   private void LogShadowLayout(string questionLabel, int[] gridListID, List<ShapeType>[] allGridArray, int questionShapeCountBefore, int gridCountBefore)
+   {
+        string message = "finished shadow question " + questionLabel
+            + ", options: " + totalShapeObject
+            + ", activeQuestionShapeList: " + questionShapeCountBefore + " -> " + activeQuestionShapeList.Count
+            + ", activeGridList: " + gridCountBefore + " -> " + activeGridList.Count;
+
+        for(int i = 0; i < allGridArray.Length; i++)
+        {
+            message += "\n  slot " + i + " -> cell " + gridListID[i]
+                + " (" + gridObjectArray[gridListID[i]].name + "): " + DescribeAcceptedShapes(allGridArray[i]);
+        }
+
+        Debug.Log(message, this);
+   }
+
+   // Gives the accepted shapes of one slot as text. A missing list reads the same as an empty one.
+   private static string DescribeAcceptedShapes(List<ShapeType> acceptedShapeList)
+   {
+        if (acceptedShapeList == null || acceptedShapeList.Count == 0)
+        {
+            return "nothing";
+        }
+
+        return string.Join(" or ", acceptedShapeList);
    }
 
 
@@ -241,6 +320,11 @@
         int gridArrangementID = Random.Range(0, 2);
 
         Debug.Log("set up shadow question ID 51, lion with gridArragementID: " + gridArrangementID + ", ShapeArrangementID: " + shapeArrangementID);
+
+        // Taken before anything is appended, for the closing log, as in the first question.
+        string questionLabel = "ID 51, lion (gridArrangementID: " + gridArrangementID + ", shapeArrangementID: " + shapeArrangementID + ")";
+        int questionShapeCountBefore = activeQuestionShapeList.Count;
+        int gridCountBefore = activeGridList.Count;
 
         // This array is overwritten in the switch. Both possible values of gridArrangementID have
         // a case, so gridListID always holds nine indices.
@@ -384,6 +468,9 @@
         allGridArray[7] = listRT;
         allGridArray[8] = listRM;
 
+        // Checked before the loop, so a mismatch is reported even if the loop then fails on it.
+        WarnAboutShadowLayout(questionLabel, gridListID, allGridArray);
+
         // Each of the nine chosen cells gets its accepted-type list on its P26_CakeGridScript and
         // is added to activeGridList. With placement 1, slot 0 goes to cell 6 and slot 8 goes to
         // cell 18.
@@ -393,6 +480,8 @@
             activeGridList.Add(gridObjectArray[gridListID[i]]);
         }
 
+        LogShadowLayout(questionLabel, gridListID, allGridArray, questionShapeCountBefore, gridCountBefore);
+
 
 
    }
